Running a recall escalation is all or nothing. As soon as someone posts a date and an email group, every matching contact is mailed, and the caller gets null back. There is no way to check beforehand who will be mailed, what the text says, or which contacts are passed over because they have no address.

Please let Process take an optional preview setting, off by default. With it on, nothing is mailed and the caller gets back, as JSON, the emails the run would send plus the contacts left out for lack of an address. Ordinary runs must behave exactly as today.

Process takes a date, an email group and optional notes, and its only visible effect is outgoing mail. Its doc comment says that it always returns null, and the method does end in a plain return null. Whoever starts a run therefore learns nothing from the response: not how many emails went out, nor to whom, nor what they said. The first chance to spot a wrong date or group is after the recipients have the mail.

There is a second silence inside the loop. When the contact's cEmail1 is null or empty, the code hits a bare continue, and that row leaves no trace. The digest branch has a similar gap: it reads the address from the row, and if that is blank after trimming, it simply does not send, even though the enclosing condition says that something was counted. A preview that listed only successful sends would hide exactly the rows an operator most needs to fix beforehand, so both cases belong in the result.

The obvious shape is one more optional parameter on Process, after notes, defaulting to false. A separate action would have to repeat the loop or pull it out into a shared method, and a repeated loop drifts: the preview would soon describe something other than what the real run does. With the flag inside the same loop, the message text in the preview is the very customMsg that SendEmail would receive.

Putting the parameter last with a default also keeps existing calls intact. The scheduling tests call Process with just a date and the group "ESC-SUM", and that still compiles and still means a real run. For a posted form that omits the field, the framework should fall back to the default just as it does for notes. Code compiled against the old signature needs a rebuild, which is normal for a web project and its tests.

I could put the check inside SendEmail instead, since both paths go through it. But SendEmail is static and knows only an address, a message, a group and a stream. It has no facility or contact id to report, and it is never called for the rows without an address. In the report branch the expensive rendering would also be finished by the time it is reached. Deciding at the call sites, where the row is at hand, gives a better answer.

The report branch needs the most care. Today it reads the template, fills in the [date], [facility] and [grid] slots, renders the grid through CrystalHelper.RenderHTMLReport, and then mails the result as an attachment. In a preview none of that output would go anywhere, so I skip the whole block. The cost is that a missing template or a failing report does not surface in a preview; it would only show up in the real run. I accept that, because the question being answered is who gets what, not whether rendering works.

I do consider returning the rendered HTML in the preview. It would be the most faithful picture, but one full report per contact row in a single JSON response could become large, and the default JSON serializer has a length limit that would probably turn a big run into an exception. The due-date range that goes into the [date] slot is short and is the part most likely to be wrong, so I return that, trimmed, as ReportRange. For a plain-text digest it is null, which also tells the caller whether an attachment is involved.

Each entry carries the contact id, the facility name, the address, whether there is an address at all, the subject, the message and the report range. The contact id comes from the row's nContactUID rather than from a loop variable, so every call site gives the helper the same source. The facility name goes through Convert.ToString, because a null name on a row that a real run skips should not make the preview fail.

The subject is currently put together inline in the Emailer.SendEmail call: the localized recall text, then " - ", then the group. If the preview built its own copy, the two could diverge without anyone noticing. I move that expression into a small BuildSubject helper that both use. For "ESC-SUM" it yields the localized text followed by " - ESC-SUM", the same string as before.

Take a row for contact 7 at a facility called North whose contact has no primary email. Under the present lines the loop continues and nothing records it. Under the new lines a real run does the same, while a preview first adds an entry with ContactUID 7, FacilityName "North", an empty To, HasAddress false, an empty Message and a null ReportRange, and then continues. That skip happens before any window is counted, so the entry says that the contact cannot be reached, not that assets are due there.

Now take a digest row with a positive grandTotal and the address "a@example.com". At present SendEmail is called with customMsg and the total is reset to 0. In a preview the entry holds that address and that same customMsg, SendEmail is not called, and the reset still happens. Keeping the reset outside the new condition matters, since otherwise the total would carry into the next row and the preview would list a digest that the real run never sends. If the row's address is blank, the entry appears with HasAddress false, and the total is left alone just as now, so the next row is judged in the same way in both modes.

Unless a total is carried over from an earlier row with a blank address, a row whose windows count nothing gets no digest today, and it gets no entry in the preview either. An entry for every facility with nothing due would bury the useful ones. If no row qualifies at all, the preview returns an empty list rather than null, so a caller can tell "nothing to send" from the null of a real run. Errors that stop a run part-way still propagate in a preview, apart from those raised by the skipped rendering and mailing.

The comments have to move with the behaviour. The header describes the report path as always rendering and attaching, and the doc comment on Process promises null every time; both become false once the flag exists, so both get the exception spelled out. The comment about the immediate send in the report branch stays true for the branch it sits in.

Tests should pin down a few things. A preview with a due digest must return that digest's address, subject and text and leave the mailer untouched. A contact without an address must show up with HasAddress false. In the report configuration, a preview must fill ReportRange and never touch the renderer. And a call with only a date and a group must still send and still return null, which matters most of all, because that is what every current caller relies on.

@@ -5,8 +5,9 @@
  * serializes them to JSON, turns them into SQL with GridHelper.GetContextQuery, and runs that SQL
  * with SqlCommand. When the past-due setting is filled, it collects counts for past-due and
  * coming-due windows into one text message. Otherwise it renders an HTML report and attaches it to
- * the email. SendEmail reads SMTP settings on every call, and CheckSystemDefaults reports which of
- * those settings are blank.
+ * the email. With preview set, Process renders no report and sends nothing; it returns a list of
+ * the emails instead. SendEmail reads SMTP settings on every call, and CheckSystemDefaults reports
+ * which of those settings are blank.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,17 @@
 
         /// <summary>
         /// The date anchors every due-date window. An emailGroup of "ALL" or blank sends to
-        /// contacts of every group, and notes, when given, head each message. The action always
-        /// returns null.
+        /// contacts of every group, and notes, when given, head each message. With preview set, no
+        /// email is sent and the action returns one entry per email, plus one for each contact row
+        /// that is left out because it has no address. Without preview the action always returns
+        /// null.
         /// </summary>
         [HttpPost]
-        public JsonResult Process(DateTime date, string emailGroup, string notes = "")
-        {
+        public JsonResult Process(DateTime date, string emailGroup, string notes = "", bool preview = false)
+        {
+            // Filled only when preview is set, in the order in which the emails would go out.
+            List<EscalationPreviewItem> previewItems = new List<EscalationPreviewItem>();
+
             // strTitle starts as "str1", so the facility-contacts lookup below runs even when no
             // summarize query is configured.
             string strGroup, strTitle = "str1";
@@ -184,6 +190,13 @@
                 // Contacts without a primary email are skipped before any query runs for them.
                 if ((c.cEmail1 ?? "").Length == 0)
                 {
+                    // A preview still lists the row, so a missing address is noticed before the
+                    // real run. Nothing has been counted yet, so the entry has no message.
+                    if (preview)
+                    {
+                        previewItems.Add(BuildPreviewItem(jsonObj, "", emailGroup, ""));
+                    }
+
                     continue;
                 }
 
@@ -436,25 +449,34 @@
 
                         customMsg += DateTime.Now.ToShortDateString() + " - " + L.__("EMAIL_ATTACHMENT_AUTOMATED_RECALL_PROCESS_MSG");
 
-                        // The template's [date], [facility] and [grid] placeholders are each
-                        // replaced with a plain string Replace.
-                        string html = System.IO.File.ReadAllText(Request.MapPath("~/Reporting/System/Escalation/RecallEscalationTemplate.htm"));
-
-                        html = html.Replace("[date]", dueMsg)
-                            .Replace("[facility]", jsonObj["cFacilityName"].ToString());
-
-                        HtmlString results = CrystalHelper.RenderHTMLReport(commandText);
-
-                        html = html.Replace("[grid]", results.ToString());
-
-                        // Encoding.ASCII turns every non-ASCII character into '?', so localized
-                        // text in the report's HTML comes out that way in the attachment.
-                        using (MemoryStream ms = new MemoryStream(Encoding.ASCII.GetBytes(html)))
-                        {
-                            // In this path each contact is emailed at once with the HTML attached.
-                            // grandTotal is not increased here, so the digest send below does not
-                            // also fire for this contact.
-                            SendEmail(jsonObj["cEmail1"].ToString(), customMsg, emailGroup, ms);
+                        if (preview)
+                        {
+                            // The report itself is not rendered for a preview. The entry names the
+                            // date range that the attachment would cover.
+                            previewItems.Add(BuildPreviewItem(jsonObj, jsonObj["cEmail1"].ToString(), emailGroup, customMsg, dueMsg.Trim()));
+                        }
+                        else
+                        {
+                            // The template's [date], [facility] and [grid] placeholders are each
+                            // replaced with a plain string Replace.
+                            string html = System.IO.File.ReadAllText(Request.MapPath("~/Reporting/System/Escalation/RecallEscalationTemplate.htm"));
+
+                            html = html.Replace("[date]", dueMsg)
+                                .Replace("[facility]", jsonObj["cFacilityName"].ToString());
+
+                            HtmlString results = CrystalHelper.RenderHTMLReport(commandText);
+
+                            html = html.Replace("[grid]", results.ToString());
+
+                            // Encoding.ASCII turns every non-ASCII character into '?', so localized
+                            // text in the report's HTML comes out that way in the attachment.
+                            using (MemoryStream ms = new MemoryStream(Encoding.ASCII.GetBytes(html)))
+                            {
+                                // In this path each contact is emailed at once with the HTML
+                                // attached. grandTotal is not increased here, so the digest send
+                                // below does not also fire for this contact.
+                                SendEmail(jsonObj["cEmail1"].ToString(), customMsg, emailGroup, ms);
+                            }
                         }
                     }
                 }
@@ -466,10 +488,20 @@
                 {
                     string to = jsonObj["cEmail1"].ToString();
 
+                    // Listed even when the address is blank, because the real run would drop this
+                    // digest without a word.
+                    if (preview)
+                    {
+                        previewItems.Add(BuildPreviewItem(jsonObj, to, emailGroup, customMsg));
+                    }
+
                     if (to.Trim().Length > 0)
                     {
                         // Email this message
-                        SendEmail(to, customMsg, emailGroup);
+                        if (!preview)
+                        {
+                            SendEmail(to, customMsg, emailGroup);
+                        }
 
                         jsonObj[groupByString].ToString();
                         grandTotal = 0;
@@ -477,6 +509,12 @@
                         customMsg += DateTime.Now.ToShortDateString() + " - " + L.__("EMAIL_ATTACHMENT_AUTOMATED_RECALL_PROCESS_MSG");
                     }
                 }
+            }
+
+            // An empty list means that the run would send nothing and leave nobody out.
+            if (preview)
+            {
+                return Json(previewItems);
             }
 
             return null;
@@ -528,7 +566,52 @@
                 _att.Add(new EmailAttachment(file, "Attachment-0.html"));
             }
 
-            Emailer.SendEmail(to, _from, L.__("AUTOMATED_RECALL_REPORT_MSG") + " - " + group, message, _smtpServer, iPort, _smtpUser, _smtpPass, _att, useSSL);
+            Emailer.SendEmail(to, _from, BuildSubject(group), message, _smtpServer, iPort, _smtpUser, _smtpPass, _att, useSSL);
+        }
+
+        /// <summary>
+        /// Shared by SendEmail and the preview, so both always show the same subject.
+        /// </summary>
+        static string BuildSubject(string group)
+        {
+            return L.__("AUTOMATED_RECALL_REPORT_MSG") + " - " + group;
+        }
+
+        /// <summary>
+        /// Describes one email, or one contact row without an address, for the preview. The
+        /// contact and facility are read from the row; reportRange is given only when the email
+        /// would carry the HTML report.
+        /// </summary>
+        static EscalationPreviewItem BuildPreviewItem(Dictionary<string, object> row, string to, string group, string message, string reportRange = null)
+        {
+            string address = to.Trim();
+
+            return new EscalationPreviewItem()
+            {
+                ContactUID = (decimal)row["nContactUID"],
+                FacilityName = Convert.ToString(row["cFacilityName"]),
+                To = address,
+                HasAddress = address.Length > 0,
+                Subject = BuildSubject(group),
+                Message = message,
+                ReportRange = reportRange
+            };
+        }
+
+        /// <summary>
+        /// One entry of the list that Process returns for a preview.
+        /// </summary>
+        public class EscalationPreviewItem
+        {
+            public decimal ContactUID { get; set; }
+            public string FacilityName { get; set; }
+            public string To { get; set; }
+            // False marks an entry that cannot be delivered because its address is blank.
+            public bool HasAddress { get; set; }
+            public string Subject { get; set; }
+            public string Message { get; set; }
+            // The date range of the attached report, or null when nothing would be attached.
+            public string ReportRange { get; set; }
         }
 
         /// <summary>
